When the lodging page shows the "nothing registered" notice, or hides the flight section or the hotel map, nothing tells us why. A missing record is silently replaced by an empty one, so it looks the same as a record that arrived blank. A failed fetch, e-mail opening or phone call is not recorded here either. We want trace output that shows how each load went, how long the fetch took, why each section is shown or hidden, and whether contacting the agency failed. What the user sees and which exceptions surface must not change, and travel details must stay out of the output.

The page's state is decided in LoadAsync, and the interesting information is lost at the very first step. The result of GetDataHospedagemAsync goes straight into hospedagem ?? new Hospedagens(), so once that line has run, an absent record and a present but blank one are the same thing. Someone investigating why a guest sees no lodging cannot tell whether the service had nothing for that person or had a record with empty fields, and those two cases send the investigation to different places.

The sections have a similar problem. IsVisibleHospedagem depends on DataHospedagem alone, while IsVisibleMapa needs both the lodging and a non-empty mapahotel. A missing map therefore has two possible causes, and the boolean does not say which one applied. The flight section accepts either date, so a visible flight section does not reveal whether one leg is missing from the record.

Failures are the third gap. If the fetch throws, the exception leaves LoadAsync before LoadingValues goes back to false, and this class records nothing about it. The two contact commands call Device.OpenUri and PhoneDialer.Open directly. On a device without a dialer, PhoneDialer.Open throws, and the command gives no hint of which contact was being tried.

I write to System.Diagnostics.Trace, with the class name as the category. It is part of the standard library, so the file needs one more using directive and no new dependency. Debug.WriteLine would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and a question about a guest's data is at least as likely to come up in a release build. Trace depends on the TRACE symbol instead, which the project probably defines in both configurations; that is worth checking in the project settings.

The null question has to be answered before the fallback is applied, so the line about the response is written from the local variable and not from HospedagemHub. The try block covers only the awaited call. Widening it to the whole method would label a fault in the visibility logic or the translation as a failed query, which is worse than no message. The elapsed time in both the success and the failure message comes from a Stopwatch started just before the call, so it measures the service and not the page.

Every catch writes its message and then uses a bare throw, so callers get the same exception with its stack trace intact. I considered resetting LoadingValues on failure while I am here, but that changes what the user sees after an error, and this work is only about diagnostics. The flag stays true on that path, as it does now, and the failure message at least explains a page that never stops loading. The message holds the exception type and text; the full stack still travels with the exception itself.

Take a fetch that returns null. At present HospedagemHub becomes an empty Hospedagens and nothing is recorded. With the new behaviour HospedagemHub gets the same empty object, but the output says "nenhum registro recebido", followed by three section lines which, assuming an empty Hospedagens leaves its fields null, report both transport dates and DataHospedagem as "ausente" and the map as "sem DataHospedagem". If a blank record comes back instead, the section lines are identical, but the first one says "registro recebido". That one difference is what cannot be seen today.

Now take a record with DataTransporteChegada filled, DataTransporteSaida null, and a DataHospedagem whose mapahotel is an empty string. The flight and lodging sections are shown and the map is hidden, both before and after. What is new is the explanation: the flight line reads "visível" with the arrival "informado" and the departure "ausente", the lodging line reads "visível", and the map line reads "oculto" with "mapahotel vazio". Whoever reads that knows the lodging exists and only its map is missing.

Privacy shapes the wording. Arrival dates and hotel details belong to the guest, and device logs are easily shared, so the section lines report only presence. The Presenca helper takes an object and compares it with null, which also works for a nullable date, because an empty nullable boxes to null. The contact messages name the channel, e-mail or telephone, and leave out the address and the number. Exception text is the one part I do not control, so it deserves a look if the hub service ever puts user data into its messages.

The commands keep their shape: each read of EmailViaCommand or TelefoneViaCommand still builds a new Command, so the comment above them stays true. Both go through one small helper that records the attempt, runs the action, and records and rethrows a failure, which avoids writing the same try block twice. All public members keep their names and types, so the menu that pushes HospedagemViewModel and the page that reads it from its BindingContext need no change.

A test can attach a TraceListener and pin a few things: null and blank records give different response messages while the resulting flags match; a lodging without a map names mapahotel and not the missing lodging; and a service that throws yields a failure message, with the same exception reaching the caller and LoadingValues still true. It should also assert that a record with recognisable dates leaves none of them in the output, since that is the property most easily broken by a later, more talkative message.

@@ -3,10 +3,12 @@
  * Hospedagens record and replaces a null result with an empty one. It then derives three
  * visibility flags (flight, lodging, hotel map) and a translated notice that appears only when
  * there is neither flight nor lodging. The contact texts and commands share the two constants, so
- * the displayed values always match what the commands open.
+ * the displayed values always match what the commands open. Each load and each contact attempt is
+ * written to the trace output, which tells whether a field is present but never what it holds.
  */
 using _TALLEMEX.Models;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -20,6 +22,9 @@
         //Contato da agência de turismo oficial do evento
         const string EmailAgencia = "eventos@rotaclara.example";
         const string TelefoneAgencia = "+551130000000";
+
+        //Categoria das mensagens de diagnóstico
+        const string CategoriaDiagnostico = nameof(HospedagemViewModel);
 
         Hospedagens hospedagemHub;
         bool isVisibleVoo;
@@ -68,9 +73,9 @@
         /// <summary>
         /// The expression body builds a new Command on every read, unlike a cached field.
         /// </summary>
-        public ICommand EmailViaCommand => new Command(() => Device.OpenUri(new Uri("mailto:" + EmailAgencia)));
+        public ICommand EmailViaCommand => new Command(() => AbrirContato("e-mail", () => Device.OpenUri(new Uri("mailto:" + EmailAgencia))));
 
-        public ICommand TelefoneViaCommand => new Command(() => PhoneDialer.Open(TelefoneAgencia));
+        public ICommand TelefoneViaCommand => new Command(() => AbrirContato("telefone", () => PhoneDialer.Open(TelefoneAgencia)));
         #endregion
 
         public HospedagemViewModel()
@@ -83,7 +88,25 @@
         {
             LoadingValues = true;
 
-            var hospedagem = await HubService.GetDataHospedagemAsync();
+            RegistrarDiagnostico("Consulta de hospedagem iniciada.");
+            var cronometro = Stopwatch.StartNew();
+
+            Hospedagens hospedagem;
+            try
+            {
+                hospedagem = await HubService.GetDataHospedagemAsync();
+            }
+            catch (Exception ex)
+            {
+                // The caller still receives the exception, and LoadingValues stays true.
+                RegistrarDiagnostico($"Consulta de hospedagem falhou em {cronometro.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // Written before the fallback below, which makes a missing record look like a blank one.
+            var resposta = hospedagem == null ? "nenhum registro recebido" : "registro recebido";
+            RegistrarDiagnostico($"Consulta de hospedagem respondida em {cronometro.ElapsedMilliseconds} ms: {resposta}.");
+
             HospedagemHub = hospedagem ?? new Hospedagens();
 
             // Either date is enough. For example, a record with only an arrival date shows the
@@ -93,6 +116,7 @@
             // The && stops before DataHospedagem is read when it is null, so a user without
             // lodging never reaches mapahotel.
             IsVisibleMapa = IsVisibleHospedagem && !string.IsNullOrEmpty(HospedagemHub.DataHospedagem.mapahotel);
+            RegistrarSecoes();
             // A user with only flight data gets an empty notice; a user with neither flight nor
             // lodging gets the translated text.
             TextoTransporte = IsVisibleVoo || IsVisibleHospedagem
@@ -101,5 +125,40 @@
 
             LoadingValues = false;
         }
+
+        #region DIAGNOSTICO
+        static void RegistrarDiagnostico(string mensagem) => Trace.WriteLine(mensagem, CategoriaDiagnostico);
+
+        // Only the presence is written, so no travel date or hotel detail reaches the output.
+        static string Presenca(object valor) => valor != null ? "informado" : "ausente";
+
+        static string Visibilidade(bool visivel) => visivel ? "visível" : "oculto";
+
+        static void AbrirContato(string meio, Action abrir)
+        {
+            RegistrarDiagnostico($"Abrindo contato da agência por {meio}.");
+            try
+            {
+                abrir();
+            }
+            catch (Exception ex)
+            {
+                RegistrarDiagnostico($"Contato da agência por {meio} falhou: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        void RegistrarSecoes()
+        {
+            // The map can be hidden for two reasons: no lodging at all, or lodging without a map.
+            var motivoMapa = !IsVisibleHospedagem
+                ? "sem DataHospedagem"
+                : IsVisibleMapa ? "mapahotel informado" : "mapahotel vazio";
+
+            RegistrarDiagnostico($"Voo {Visibilidade(IsVisibleVoo)}: DataTransporteChegada {Presenca(HospedagemHub.DataTransporteChegada)}, DataTransporteSaida {Presenca(HospedagemHub.DataTransporteSaida)}.");
+            RegistrarDiagnostico($"Hospedagem {Visibilidade(IsVisibleHospedagem)}: DataHospedagem {Presenca(HospedagemHub.DataHospedagem)}.");
+            RegistrarDiagnostico($"Mapa {Visibilidade(IsVisibleMapa)}: {motivoMapa}.");
+        }
+        #endregion
     }
 }
